Streaming a cloud recording always begins at its first row. If the connection drops late in a large recording, the caller has to fetch and discard everything it already holds. Let a caller continue a streamed read from the number of rows it already has, and still get the check that the whole recording adds up. Progress should carry on from that number, starting with an immediate report of it. If nothing is left, the read should end without contacting the cloud. A position outside the recording should be refused as invalid data. Existing calls must behave as they do today.

ReadAsync streams a recording page by page, and its starting point is fixed: the loop variable offset is set to 0 and received is set to 0, whatever the caller already has. Each request appends that offset to a query which pins the date, the source, the snapshot time and the last sequence. So the request can already address a position inside one exact snapshot, but the method gives the caller no way to choose it. The accepted event count goes up to 5,000,000, so starting again after a late failure can be expensive.

Take a recording with an event count of 12000 whose consumer has handled 7300 events when the connection fails. Today the only streamed retry sends offset 0 first and yields those 7300 events a second time, leaving the consumer to skip them. With a start position of 7300, the first request carries offset 7300 and the first event yielded is the one after those already handled. If that page holds 500 rows and names a continuation, the existing pagination check requires it to be 7800, because it compares against the current offset rather than against a fixed page grid.

The running total needs the most care. The last check demands that received equals count, so moving only the offset would make every successful resume fail: in the example, 4700 rows would arrive and be compared with 12000. I therefore start received at the same position as offset. Rows held and rows delivered then add up to the same total a full read has to reach, and the final comparison keeps its strictness without a special case. The comment beside it should say so, since received no longer means only rows delivered by this call.

I considered putting an optional argument after the cancellation token, and I considered leaving resumption to the page-at-a-time reader that the header comment describes. The first puts the token in an odd position, and the second makes each consumer write its own paging loop. An overload with the start position ahead of progress is cleaner. The four-argument form stays with its signature intact and forwards 0. Since it returns the inner enumerable directly, a token supplied through WithCancellation still reaches the iterator that carries EnumeratorCancellation.

The boundaries need a deliberate choice. A negative position, or one beyond count, cannot belong to this recording, so it throws InvalidDataException, the type the neighbouring guards use. A position equal to count is different: a consumer may have received the last event and been interrupted before the enumeration finished. For 12000 out of 12000 I want a normal, empty completion with no request. For 12001 I want the exception. Because the count has already been checked to be at least 1, a start of 0 can never fall into the empty case, so a full read always goes to the cloud as before.

Progress is currently reported once per page as the running total. With received seeded, a resumed read reports 7800 after its first 500 rows instead of dropping back to 500. I also report the start position immediately when it is above zero, so a display does not sit at nothing while the first page loads, and so the already complete case still shows its full figure. A read from 0 gets no extra report.

The cast from long to int is safe because it happens after the range check, and count is capped well below the int limit. One limit remains: the total cannot prove that the rows the caller kept came from the same snapshot. The caller has to pass the same recording entry as before, and the documentation should state that. The host builds this client from its market client and holds it under Replay, so existing use there needs no adjustment.

Tests should pin the first requested offset, the yielded events and the progress sequence for a start of 7300 out of 12000, and a resumed read that ends short and must throw. They should also cover 12000 producing no request, 12001 and -1 throwing once enumeration begins, and the four-argument form still requesting offset 0 with no initial report. It is also worth checking that the service accepts an offset that is not a multiple of its page size; it probably does, since the offset is a plain row position.

@@ -2,7 +2,8 @@
  * Downloads market recordings from a cloud API and turns each row into a ReplayEvent bound to one
  * resolved instrument. ListAsync pages the catalogue by offset. ReadBatchAsync fetches one page of
  * events, optionally with a cursor, and checks it against the recording's event count. ReadAsync
- * streams every page in order and checks running totals. Both event readers reject non-market
+ * streams every page in order and checks running totals; it starts at the first row, or at a later
+ * row when the caller resumes an interrupted download. Both event readers reject non-market
  * events and rewrite every instrument key to the instrument's stable key.
  */
 using System.Runtime.CompilerServices;
@@ -40,13 +41,33 @@
 string? nextCursor=page.TryGetProperty("nextCursor",out var c)&&c.ValueKind==JsonValueKind.String?c.GetString():null;if(nextCursor is not null&&(nextCursor.Length>4096||nextCursor==cursor))throw new InvalidDataException("Invalid cloud cursor.");
 return (result,nextCursor);}
  /// <summary>
+ /// Streams the whole recording from its first row.
+ /// </summary>
+ public IAsyncEnumerable<ReplayEvent> ReadAsync(CloudMarketRecording recording,ResolvedInstrument instrument,IProgress<long>? progress,CancellationToken token)=>ReadAsync(recording,instrument,0,progress,token);
+ /// <summary>
+ /// Streams the recording from startOffset, the number of leading rows the caller already holds.
  /// EnumeratorCancellation lets a token passed through WithCancellation reach this method.
  /// </summary>
- public async IAsyncEnumerable<ReplayEvent> ReadAsync(CloudMarketRecording recording,ResolvedInstrument instrument,IProgress<long>? progress,[EnumeratorCancellation]CancellationToken token)
+ /// <remarks>
+ /// To resume, pass the same recording entry as the interrupted read and the number of events
+ /// received from it. The rows before startOffset are neither fetched nor checked again. They do
+ /// count towards progress and towards the recording's total.
+ /// </remarks>
+ public async IAsyncEnumerable<ReplayEvent> ReadAsync(CloudMarketRecording recording,ResolvedInstrument instrument,long startOffset,IProgress<long>? progress,[EnumeratorCancellation]CancellationToken token)
 {if(instrument.ConId!=recording.ConId)throw new InvalidDataException("The cloud recording belongs to another contract.");if(!long.TryParse(recording.EventCount,out var count)||count<1||count>5_000_000)throw new InvalidDataException("The cloud recording exceeds the supported download size.");
 string relativeQuery=$"/api/v2/market-recordings?mode=events&origin={recording.Origin}&date={recording.Date:yyyy-MM-dd}&conId={recording.ConId}&sourceId={Uri.EscapeDataString(recording.SourceId)}&snapshotUtc={Uri.EscapeDataString(recording.SnapshotUtc.ToUniversalTime().ToString("O"))}&lastSequence={recording.LastSequence}"+(recording.Origin=="STREAM"?$"&installationId={Uri.EscapeDataString(recording.InstallationId)}":"");
-// A null offset ends the loop, and received counts rows across all pages.
-int? offset=0;long received=0;
+// startOffset must fall in [0, count]. For example, with count 12000, offset 12000 means that
+// nothing is left to read, and offset 12001 throws.
+if(startOffset<0||startOffset>count)throw new InvalidDataException("The start offset lies outside the cloud recording.");
+// A resumed read reports its starting point at once, before the first page arrives. A read from
+// the first row has nothing to report yet.
+if(startOffset>0)progress?.Report(startOffset);
+// The caller already holds every row, so no request is sent.
+if(startOffset==count)yield break;
+// A null offset ends the loop. received counts the rows before startOffset plus the rows of all
+// pages read here, so it is always a position in the whole recording. The cast is safe because
+// count is at most 5,000,000.
+int? offset=(int)startOffset;long received=startOffset;
 while(offset is not null)
 {var page=await _client.SendAsync(relativeQuery+$"&offset={offset}",null,token);
 var events=page.GetProperty("events");
@@ -59,13 +80,16 @@
 AvailableAtUtc=recording.Origin=="COLLECTOR"?item.Bar!.TimestampUtc.AddSeconds(5):item.AvailableAtUtc,
 Quote=item.Quote is null?null:item.Quote with{InstrumentKey=key},Bar=item.Bar is null?null:item.Bar with{InstrumentKey=key},Trade=item.Trade is null?null:item.Trade with{InstrumentKey=key},Depth=item.Depth is null?null:item.Depth with{InstrumentKey=key},HistoricalBar=item.HistoricalBar is null?null:item.HistoricalBar with{InstrumentKey=key},DailyBar=item.DailyBar is null?null:item.DailyBar with{InstrumentKey=key}};
 }
-// Progress is reported once per page, as the running total of rows.
+// Progress is reported once per page, as the running total of rows. The rows before startOffset
+// are included, so a resumed read carries on from the earlier figure. For example, a start at 7300
+// followed by a page of 500 rows reports 7800.
 progress?.Report(received);var next=page.GetProperty("nextOffset");
 int? parsedNext=next.ValueKind==JsonValueKind.Null?null:next.GetInt32();
 // This check runs only while nextOffset is present: the page must hold 1..500 rows and the next
 // offset must follow directly. For example, offset 0 with 500 rows needs nextOffset 500.
 if(parsedNext is int nextValue&&(events.GetArrayLength() is <1 or >500||nextValue!=offset+events.GetArrayLength()))throw new InvalidDataException("Invalid cloud pagination.");offset=parsedNext;
 }
-// The final page has no continuation check, so the exact total is enforced here.
+// The final page has no continuation check, so the exact total is enforced here. For a resumed
+// read, the rows before startOffset and the rows read here must add up to count.
 if(received!=count)throw new InvalidDataException("The cloud recording changed during download. Refresh the catalogue.");}
 }
